The displayed damage of a gun, (int)((base + base * 0.1 * grade) * (1 + _isArriveRank * 0.05)), is written out in full in the bag list, the gun information panel, the advance screen, the upgrade screen and the upgrade preview. The reload, CRI and penetration labels on the information panel are also built twice, once when it opens and once after an advance. If one of these copies is changed and the others are not, the screens will show different numbers for the same gun. Each formula should be defined once and shared. Every value shown today must stay exactly the same.

The same damage expression appears six times in this part of UIManager. In every copy it reads gunDamage from GunDataManager, adds gunDamage * 0.1 times a grade, multiplies by 1 + _isArriveRank * 0.05f and truncates to int. Five copies use the saved grade in PlayerState.self._gunCurrentGrade. They are the bag list loop, the information panel, the refresh after AdvanceGun, and the label and the temgunPropertyOfDamage seed in ToUpgradeInterface. The sixth copy, in SuccessSelectUpgradeOneGun, uses temgunCurrentGrade so the preview can show the next grade. The only real differences between the copies are the gun id, the grade they use and the component they write to. Every copy is one long line, so a small edit to one of them is easy to miss.

The rank-dependent labels are duplicated in the same way. UpgradeInterfaceShowGunInfomation and AdvanceGun both write Damage, ReloadSpeed, CRI and Penetration on _upgradeInterfaceGunInfomationObj. Reload, CRI and penetration are each built as the base value plus the per-gun bonus in _subReloadTime, _subCRI and _subPenetration. AdvanceGun exists to change the rank and with it _subReloadTime, _subCRI, _isArriveRank and _CRIDamageTimes. If its refresh falls out of step with the opening code, the panel would show one set of values right after an advance and a different set the next time it is opened.

I want two private helpers. The first returns the shown damage for a gun id and an explicit grade. The grade has to be a parameter, not read inside, because the preview passes its temporary grade while every other site passes the saved one. The second writes the four rank-dependent labels on the information panel for a gun id, and it uses the first helper for damage. Both take the gun id as an argument rather than reading _oldGunId. The information panel is driven by thisgunid, the bag loop by i, and the rest by _oldGunId. If the helpers read _oldGunId directly, they would quietly depend on UpgradeInterfaceShowGunInfomation having already stored it, and that would be wrong for the bag loop.

The code suggests another option: a single method that refreshes the whole information panel, and AdvanceGun calling UpgradeInterfaceShowGunInfomation(_oldGunId) again. That method does more than set labels. It is ignored while _canExchangePlayer is false, it plays a sound, it calls CurDataGet, it toggles the guide objects, _newMarks[3] and the gun models, and it rebuilds the rank descriptions. Running all of that after an advance would change behaviour, so I share only the stat labels.

The damage expression moves into the helper unchanged, with the same operand order, the same double literal 0.1, the same float 0.05f and the same int cast, so the truncation cannot shift. Take the example already documented in the bag loop: base 100, grade 5 and _isArriveRank 2. Today that is (100 + 50) * 1.1, truncated to 165, and the helper called with grade 5 gives the same 165. In the preview the same gun at temporary grade 6 gives 160 * 1.1, truncated to 176, today, and the helper called with temgunCurrentGrade gives the same 176. DelaySumDamage counts temgunPropertyOfDamage[_oldGunId] up to origindamage, so the seed written in ToUpgradeInterface must stay identical. It does, because the seed is now the helper's result for the saved grade.

Inside UpgradeInterfaceShowGunInfomation the Damage label is now written together with reload, CRI and penetration, after Bullets and Speed, not before them. These are plain text assignments within one call, so nothing on screen differs once the method returns. In AdvanceGun the four replaced lines sit between the "Refreshes every stat" comment and the _currentGunRank and _diamondOfAdvance lines, which stay where they are. The comment is still accurate.

The formula explanation with its 165 example moves from the bag loop to the damage helper's summary, where it now describes the single definition. The comment in SuccessSelectUpgradeOneGun that says damage is recomputed "with the same formula as the real stats" becomes a statement that it goes through the same helper. The comment on the information panel about base plus per-gun bonus moves to the second helper's summary.

Callers keep their current signatures: SuccessSelectUpgradeOneGun and BagInterfaceShowGunsData are called elsewhere in UIManager, and UpgradeInterfaceShowGunInfomation is called with either _oldGunId or a GunId from EquipedState1GunInfo. All of these stay public with the same parameters. The new helpers are private and take only int arguments, so no other partial file is affected, assuming no other part of UIManager already defines a member with the same names. That is probably true but still has to be checked.

Tests should pin down the shown values for a few gun, grade and rank combinations on every screen. One case is base 100 at grade 5 and _isArriveRank 2, expected 165 in the bag list, the panel and the upgrade screen. After an advance to rank 1, ReloadSpeed should equal base reload minus 30 percent. After an advance to rank 4, CRI should equal base plus 30 percent. In both cases the value should match what the panel shows when it is reopened for the same gun. For the preview, one SuccessSelectUpgradeOneGun call from grade 5 should show 176 for that gun, and temgunPropertyOfDamage should hold the same number.

@@ -339,6 +339,30 @@
     }
   }
 
+  /// <summary>
+  /// Damage shown for a gun at the given grade: (int)((base + base * 0.1 * grade) * (1 +
+  /// _isArriveRank * 0.05)), truncated. For example, base 100, grade 5 and _isArriveRank 2 give
+  /// 150 * 1.1 = 165. The grade is a parameter so the upgrade preview can pass its temporary grade.
+  /// </summary>
+  int GetGunShownDamage(int gunid, int grade)
+  {
+    return (int)((GunDataManager.self.gundata[gunid].gunDamage + GunDataManager.self.gundata[gunid].gunDamage * 0.1 * grade) * (1 + PlayerState.self._isArriveRank[gunid] * 0.05f));
+  }
+
+  /// <summary>
+  /// Writes the rank-dependent stats of gunid on the gun information panel: damage at the saved
+  /// grade, and reload, CRI and penetration as the base value plus the bonus stored per gun, so
+  /// advancement bonuses appear without changing the gun table.
+  /// </summary>
+  void ShowUpgradeInfoRankStats(int gunid)
+  {
+    GunInfo info = _upgradeInterfaceGunInfomationObj.GetComponent<GunInfo>();
+    info.Damage.text = GetGunShownDamage(gunid, PlayerState.self._gunCurrentGrade[gunid]).ToString();
+    info.ReloadSpeed.text = (GunDataManager.self.gundata[gunid].gunReloadTime + PlayerState.self._subReloadTime[gunid]).ToString();
+    info.CRI.text = (GunDataManager.self.gundata[gunid].gunCRI + PlayerState.self._subCRI[gunid]).ToString();
+    info.Penetration.text = (GunDataManager.self.gundata[gunid].gunPenetration + PlayerState.self._subPenetration[gunid]).ToString();
+  }
+
   public void BagInterfaceShowGunsData()
   {
     // The loop bound is the length of gundata, so _bagInterfaceGunObjs and the PlayerState gun
@@ -347,9 +371,7 @@
     {
       _bagInterfaceGunObjs[i].GetComponent<GunInfo>()._currentGunGrade.text = PlayerState.self._gunCurrentGrade[i].ToString();
       _bagInterfaceGunObjs[i].GetComponent<GunInfo>()._currentGunRank.text = PlayerState.self._gunCurrentRank[i].ToString();
-      // Damage = (int)((base + base * 0.1 * grade) * (1 + _isArriveRank * 0.05)), truncated. For
-      // example, base 100, grade 5 and _isArriveRank 2 give 150 * 1.1 = 165.
-      _bagInterfaceGunObjs[i].GetComponent<GunInfo>().Damage.text = ((int)((GunDataManager.self.gundata[i].gunDamage + GunDataManager.self.gundata[i].gunDamage * 0.1 * PlayerState.self._gunCurrentGrade[i]) * (1 + PlayerState.self._isArriveRank[i] * 0.05f))).ToString();
+      _bagInterfaceGunObjs[i].GetComponent<GunInfo>().Damage.text = GetGunShownDamage(i, PlayerState.self._gunCurrentGrade[i]).ToString();
     }
   }
   //显示武器强化时武器的属性信息
@@ -434,15 +456,11 @@
         }
 
         _upgradeInterfaceGunInfomationObj.GetComponent<GunInfo>().Name.text = _gunsName[thisgunid].text;
-        _upgradeInterfaceGunInfomationObj.GetComponent<GunInfo>().Damage.text = ((int)((GunDataManager.self.gundata[thisgunid].gunDamage + GunDataManager.self.gundata[thisgunid].gunDamage * 0.1 * PlayerState.self._gunCurrentGrade[thisgunid]) * (1 + PlayerState.self._isArriveRank[thisgunid] * 0.05f))).ToString();
 
         _upgradeInterfaceGunInfomationObj.GetComponent<GunInfo>().Bullets.text = GunDataManager.self.gundata[thisgunid].gunBullets.ToString();
         _upgradeInterfaceGunInfomationObj.GetComponent<GunInfo>().Speed.text = GunDataManager.self.gundata[thisgunid].gunSpeed.ToString();
-        // Reload, CRI and penetration are shown as the base value plus the bonus stored per gun,
-        // so advancement bonuses appear here without changing the gun table.
-        _upgradeInterfaceGunInfomationObj.GetComponent<GunInfo>().ReloadSpeed.text = (GunDataManager.self.gundata[thisgunid].gunReloadTime + PlayerState.self._subReloadTime[thisgunid]).ToString();
-        _upgradeInterfaceGunInfomationObj.GetComponent<GunInfo>().CRI.text = (GunDataManager.self.gundata[thisgunid].gunCRI + PlayerState.self._subCRI[thisgunid]).ToString();
-        _upgradeInterfaceGunInfomationObj.GetComponent<GunInfo>().Penetration.text = (GunDataManager.self.gundata[thisgunid].gunPenetration + PlayerState.self._subPenetration[thisgunid]).ToString();
+        // Damage, reload, CRI and penetration come from the same helper that AdvanceGun uses.
+        ShowUpgradeInfoRankStats(thisgunid);
         // Shows the cost to reach the next rank, read from the table at the current rank. At rank
         // 6 this reads index 6, so the table needs seven entries.
         _upgradeInterfaceGunInfomationObj.GetComponent<GunInfo>()._diamondOfAdvance.text = _diamondOfGunAdvance[PlayerState.self._gunCurrentRank[thisgunid]].ToString();
@@ -526,10 +544,7 @@
         _effectOfSuccess[2].SetActive(true);
         // Refreshes every stat that the new rank can change, plus the cost label for the next
         // rank.
-        _upgradeInterfaceGunInfomationObj.GetComponent<GunInfo>().Damage.text = ((int)((GunDataManager.self.gundata[_oldGunId].gunDamage + GunDataManager.self.gundata[_oldGunId].gunDamage * 0.1 * PlayerState.self._gunCurrentGrade[_oldGunId]) * (1 + PlayerState.self._isArriveRank[_oldGunId] * 0.05f))).ToString();
-        _upgradeInterfaceGunInfomationObj.GetComponent<GunInfo>().ReloadSpeed.text = (GunDataManager.self.gundata[_oldGunId].gunReloadTime + PlayerState.self._subReloadTime[_oldGunId]).ToString();
-        _upgradeInterfaceGunInfomationObj.GetComponent<GunInfo>().CRI.text = (GunDataManager.self.gundata[_oldGunId].gunCRI + PlayerState.self._subCRI[_oldGunId]).ToString();
-        _upgradeInterfaceGunInfomationObj.GetComponent<GunInfo>().Penetration.text = (GunDataManager.self.gundata[_oldGunId].gunPenetration + PlayerState.self._subPenetration[_oldGunId]).ToString();
+        ShowUpgradeInfoRankStats(_oldGunId);
         _upgradeInterfaceGunInfomationObj.GetComponent<GunInfo>()._currentGunRank.text = PlayerState.self._gunCurrentRank[_oldGunId].ToString();
         _upgradeInterfaceGunInfomationObj.GetComponent<GunInfo>()._diamondOfAdvance.text = (_diamondOfGunAdvance[PlayerState.self._gunCurrentRank[_oldGunId]]).ToString();
         // Saves after the rank and its bonus have been applied, before the success screens and the
@@ -613,7 +628,7 @@
     _UpgradePageObj.GetComponent<GunInfo>()._currentGunGrade.text = PlayerState.self._gunCurrentGrade[_oldGunId].ToString();
     _UpgradePageObj.GetComponent<GunInfo>()._currentGunRank.text = PlayerState.self._gunCurrentRank[_oldGunId].ToString();
     _UpgradePageObj.GetComponent<GunInfo>().Name.text = _gunsName[_oldGunId].text;
-    _UpgradePageObj.GetComponent<GunInfo>().Damage.text = ((int)((GunDataManager.self.gundata[_oldGunId].gunDamage + GunDataManager.self.gundata[_oldGunId].gunDamage * 0.1 * PlayerState.self._gunCurrentGrade[_oldGunId]) * (1 + PlayerState.self._isArriveRank[_oldGunId] * 0.05f))).ToString();
+    _UpgradePageObj.GetComponent<GunInfo>().Damage.text = GetGunShownDamage(_oldGunId, PlayerState.self._gunCurrentGrade[_oldGunId]).ToString();
     // Both values are cast to float before dividing, so the bar fills in fractions instead of
     // dropping to 0 through integer division.
     _expSchdule.GetComponent<Image>().fillAmount = ((float)PlayerState.self._currentExpOfSchdule[_oldGunId]) / ((float)PlayerState.self._currentExpNeedOfGunUpgrade[_oldGunId]);
@@ -624,7 +639,7 @@
     // Copies the saved damage, experience, grade, required experience and card counts into the tem
     // arrays. Preview steps change only these copies, so PlayerState stays as it was until the
     // upgrade is committed.
-    temgunPropertyOfDamage[_oldGunId] = (int)((GunDataManager.self.gundata[_oldGunId].gunDamage + GunDataManager.self.gundata[_oldGunId].gunDamage * 0.1 * PlayerState.self._gunCurrentGrade[_oldGunId]) * (1 + PlayerState.self._isArriveRank[_oldGunId] * 0.05f));
+    temgunPropertyOfDamage[_oldGunId] = GetGunShownDamage(_oldGunId, PlayerState.self._gunCurrentGrade[_oldGunId]);
     temcurrentExpOfSchdule[_oldGunId] = PlayerState.self._currentExpOfSchdule[_oldGunId];
     temgunCurrentGrade[_oldGunId] = PlayerState.self._gunCurrentGrade[_oldGunId];
     temcurrentExpNeedOfGunUpgrade[_oldGunId] = PlayerState.self._currentExpNeedOfGunUpgrade[_oldGunId];
@@ -660,10 +675,10 @@
   //可升级一级显示相应的属性
   public void SuccessSelectUpgradeOneGun()
   {
-    // Raises only the temporary grade by one and recomputes damage with the same formula as the
+    // Raises only the temporary grade by one and recomputes damage through the same helper as the
     // real stats, using the rank bonus already earned.
     temgunCurrentGrade[_oldGunId]++;
-    temgunPropertyOfDamage[_oldGunId] = (int)((GunDataManager.self.gundata[_oldGunId].gunDamage + GunDataManager.self.gundata[_oldGunId].gunDamage * 0.1 * temgunCurrentGrade[_oldGunId]) * (1 + PlayerState.self._isArriveRank[_oldGunId] * 0.05f));
+    temgunPropertyOfDamage[_oldGunId] = GetGunShownDamage(_oldGunId, temgunCurrentGrade[_oldGunId]);
     // Experience needed for the next grade is (grade + 1) * 100 + 500; for example, grade 5 gives
     // 1100.
     temcurrentExpNeedOfGunUpgrade[_oldGunId] = (temgunCurrentGrade[_oldGunId] + 1) * 100 + 500;
